Rung placement along the helix is uneven at the top. Rungs are placed every RungStep samples from the bottom, and the topmost sample is then added on its own. Whenever the step does not divide the strand evenly, the last two rungs sit much closer together than all the others. With 71 points and a step of 4, for example, the final gap is 2 while every other gap is 4, and the ladder looks bunched at one end. Rungs should be spread evenly from the first sample to the last. The rung count should stay as it is, and no gap should exceed RungStep.

BuildSample samples both strands and then picks rung indices in a loop. It starts at 0, adds opt.RungStep each time while the index stays below s1.Count, and appends s1.Count - 1 if the last stepped index is not already the top. This guarantees a rung at both ends. All of the leftover distance, though, lands in the final gap. The comment in the loop describes this exact case: with 71 points and step 4 the loop stops at 68, and 70 is appended.

That case gives the indices 0, 4, 8, …, 64, 68, 70. That is seventeen gaps of 4 and one gap of 2, with 19 rungs in total. When the builder takes the endpoints with ExtractStrandAtIndices, the last two rungs are drawn half as far apart as the rest. The strand itself has constant angular speed, since t is linear in i, so equal index gaps mean equal spacing along the helix. The uneven rung spacing comes only from the index picking.

I want the indices spread evenly between 0 and s1.Count - 1, with RungStep read as the largest allowed gap rather than a fixed stride. First I need the fewest gaps that keep every gap at most step. With span = pointCount - 1, that is ceil(span / step). Then I place rung k at round(k * span / intervals) for k from 0 to intervals. The first rung is exactly 0 and the last is exactly span. Every gap is either floor or ceil of span / intervals, and since span / intervals ≤ step, no gap exceeds step.

The rung count stays the same, which matters because the drawing should not get busier or sparser. The current loop yields floor(span / step) + 1 stepped indices, plus one more when span is not a multiple of step. That equals ceil(span / step) + 1, which is intervals + 1. When step divides span exactly, the spacing is exactly step and rounding does nothing. So 73 points with step 4 still give 0, 4, …, 72, as today. Only the cases that end with a short gap change.

For the 71-point, step-4 example, the new indices are 0, 4, 8, 12, 16, 19, 23, 27, 31, 35, 39, 43, 47, 51, 54, 58, 62, 66, 70. That is still 19 rungs, but every gap is now 3 or 4 and the ideal spacing is about 3.89. For 25 points with step 40, both old and new code give 0 and 24. For 2 points they both give 0 and 1.

I compute the rounding in integers rather than with floats. Rounding k * span / intervals half-up is the same as floor((2·k·span + intervals) / (2·intervals)). With k = intervals this is floor(span + 0.5), which is exactly span, so the top rung can never come out one short from float error. I use long for the product so a large span cannot overflow.

I also compute intervals as span / step plus one when there is a remainder, instead of (span + step - 1) / step, so a huge step value cannot overflow either. When step exceeds span this gives one interval, and the indices are just 0 and span.

Strict ordering follows from the spacing. Since step ≥ 1, intervals ≤ span and span / intervals ≥ 1, so the floor of the spacing is at least 1 and neighbouring indices always differ. That means the list has no duplicates. The old loop never produced duplicates, and the extraction would otherwise emit the same rung twice.

I put this in its own internal static method taking the point count and the maximum step, instead of rewriting the loop in place inside BuildSample. That way it can be tested without building options or sampling trigonometry, which keeps test expectations exact.

The method returns an empty list for fewer than two points, which matches the present s1.Count > 1 guard. It treats a step below 1 as 1. Options are already normalized (the existing comment says RungStep is at least 2), but a stand-alone helper must not divide by zero. BuildSample keeps its opt != null check and uses an empty list when opt is missing, so the null path still yields a sample with no rungs.

An alternative is to keep the stepping loop and, when the final gap is short, drop the second-to-last rung. That still leaves one oversized gap, up to twice the step minus one, which breaks the "no gap beyond RungStep" reading. It also changes the rung count, so I prefer the even spread. Nothing outside the rung indices changes. The strand points, the π phase offset, ExtractStrandAtIndices and the DnaHelixSample shape stay the same, and the builder's calls compile as they are; they just receive the evenly spread indices.

I also update the loop comment and the header description, which both describe the step-and-append behaviour. I document the guarantee on RungIndices: ascending, starting at 0 and ending at the last point when not empty.

A test should check the following cases. The helper with (71, 4) should give the sequence listed above. (73, 4) should give plain multiples of 4. (25, 40) should give [0, 24], (2, 2) should give [0, 1], and 0 or 1 points should give an empty list. For a range of point counts and steps, the test should also check that the count is ceil((n - 1) / step) + 1, the first index is 0, the last is n - 1, and every gap is between 1 and step.

@@ -1,8 +1,9 @@
 /*
  * Samples two helical strands around an axis along z and chooses the indices where rungs join
  * them. BuildSample calls SampleStrand twice, with the second strand shifted by π, so at each
- * index its point lies opposite the first across the axis. It then steps through the indices by
- * RungStep and appends the last index if the stepping missed it. ExtractStrandAtIndices reduces a
+ * index its point lies opposite the first across the axis. It then spreads the rung indices evenly
+ * from the first index to the last, so that no gap exceeds RungStep and the leftover samples are
+ * shared across all gaps rather than squeezed into the top one. ExtractStrandAtIndices reduces a
  * strand to those indices. DnaHelixSample carries the result and replaces null lists with empty
  * arrays.
  */
@@ -60,25 +61,48 @@
             opt?.Normalize();
             List<(float x, float y, float z)> s1 = SampleStrand(centerX, centerY, opt, 0f);
             List<(float x, float y, float z)> s2 = SampleStrand(centerX, centerY, opt, StrandPhaseOffset);
-            var rungIdx = new List<int>();
-            if (opt != null && s1.Count > 1)
+            // RungStep is at least 2 and acts as the largest allowed gap. For example, with 71
+            // points and step 4 there are 18 gaps: 0, 4, 8, 12, 16, 19, 23, ..., 62, 66, 70, each
+            // gap 3 or 4, instead of ..., 64, 68, 70 with a squeezed final gap of 2.
+            List<int> rungIdx = opt != null
+                ? ComputeRungIndices(s1.Count, opt.RungStep)
+                : new List<int>();
+
+            return new DnaHelixSample(s1, s2, rungIdx);
+        }
+
+        /// <summary>
+        /// Returns rung indices spread evenly over a strand of pointCount points. The first index
+        /// is 0, the last is pointCount - 1, and no gap between neighbours exceeds maxStep. The
+        /// rung count equals what stepping by maxStep and then appending the last index gives,
+        /// but the slack is shared across all gaps instead of piling up in the top one. Fewer
+        /// than two points give an empty list.
+        /// </summary>
+        internal static List<int> ComputeRungIndices(int pointCount, int maxStep)
+        {
+            var indices = new List<int>();
+            if (pointCount < 2)
             {
-                // RungStep is at least 2. For example, with 71 points and step 4 the loop stops at
-                // 68, and index 70 is appended below so the top end also gets a rung.
-                int step = opt.RungStep;
-                for (int i = 0; i < s1.Count; i += step)
-                {
-                    rungIdx.Add(i);
-                }
-
-                int last = s1.Count - 1;
-                if (rungIdx.Count == 0 || rungIdx[rungIdx.Count - 1] != last)
-                {
-                    rungIdx.Add(last);
-                }
+                return indices;
             }
 
-            return new DnaHelixSample(s1, s2, rungIdx);
+            // A step below 1 would never advance; treat it as a rung on every point.
+            int step = Math.Max(1, maxStep);
+            int span = pointCount - 1;
+
+            // Smallest number of gaps that keeps each gap at or below `step`. Because step >= 1,
+            // intervals <= span, so the ideal spacing span / intervals is at least 1 and the
+            // rounded indices below are strictly increasing.
+            int intervals = span / step + (span % step == 0 ? 0 : 1);
+            for (int k = 0; k <= intervals; k++)
+            {
+                // Round k * span / intervals to the nearest integer (halves go up) in integer
+                // arithmetic, so k = 0 gives 0 and k = intervals gives span exactly.
+                long twice = 2L * k * span + intervals;
+                indices.Add((int)(twice / (2L * intervals)));
+            }
+
+            return indices;
         }
 
         internal static List<(float x, float y, float z)> ExtractStrandAtIndices(
@@ -120,6 +144,10 @@
 
         internal IList<(float x, float y, float z)> Strand2 { get; }
 
+        /// <summary>
+        /// Ascending indices into both strands. As built by BuildSample, either empty or starting
+        /// at 0 and ending at the last point, with evenly spread gaps no larger than RungStep.
+        /// </summary>
         internal IList<int> RungIndices { get; }
     }
 }
